The thermal printer dialog lets users add network printers but never remove one. A mistyped IP or an old printer stays in the list for good. Once eight are saved, the dialog refuses every new one with "Limite de 8 impressoras de rede." and offers no way out.

Users should be able to remove a saved network printer from this dialog, with a right-click or the Delete key on the printer list. Like adding, the removal should only stick after Salvar. If the removed printer was the saved choice, it should stop being the saved printer.

The dialog fills PrinterList in ListPrintersAsync. Windows queues go in as "win:" entries, and each entry of config.NetworkPrinters goes in as "net:{host}:{port}" through AddNetwork. OnAddNetworkClick is the only code that changes config.NetworkPrinters. It checks the IP and port, skips duplicates and enforces PrinterConfig.MaxNetworkPrinters. Entries go in and never come out. With a full list of eight, the only message the user gets is the limit text. Short of editing the stored config by hand, a mistyped address can never be replaced.

I want the opposite operation to sit next to adding. Removal follows the same rules as adding: it changes the in-memory config and the list, the status line asks the user to click Salvar, and Cancel still closes without saving. That way removing a printer by mistake is undone by cancelling. For the same reason I don't add a confirmation box.

Windows queues are outside the scope. They belong to Windows and come back on every listing. Only entries that match a member of config.NetworkPrinters can be removed. I add a small helper, SelectedNetwork. It takes the tag of the selected item and looks for the network printer whose "net:{Host}:{Port}" equals it. That is the same id format AddNetwork and OnAddNetworkClick build, so the lookup matches what is in the list. When a Windows printer or nothing is selected, the helper returns null. The remove action then explains that a network printer has to be chosen first.

This file is the only place I change, so the entry point is built in code rather than markup. It is a ContextMenu on PrinterList with one MenuItem, "Remover impressora de rede". The menu is built in the constructor after L.Translate(this) has run, so the header goes through L.T like every other text the file sets itself. The menu's Opened event enables the item only when SelectedNetwork finds something. The user sees at a glance that a Windows queue can't be removed here.

A context menu alone is easy to miss, so the Delete key on the combo box does the same thing, and the menu item shows "Del" as its gesture text. Key and KeyEventArgs need System.Windows.Input, which the file does not import yet.

I ignore Delete while the drop-down is open. In that state the highlighted row and SelectedItem may not be the same entry, and removing whichever is selected would feel random. When the key is handled I set e.Handled so nothing else reacts to it.

I also considered a visible button next to the IP and port boxes. That needs the window layout and belongs with the markup, not with this class. The context menu plus Delete keeps the whole feature inside this class.

The removal itself lives in RemoveSelectedNetwork. It takes the printer found by SelectedNetwork, removes it from config.NetworkPrinters and removes the selected ComboBoxItem from PrinterList.Items. Then it sets StatusText to "Impressora de rede removida. Clique em Salvar.". The Items list and config.NetworkPrinters stay in step the same way they do when AddNetwork runs next to config.NetworkPrinters.Add. Adding the same address again works afterwards, because OnAddNetworkClick's duplicate check looks at config.NetworkPrinters and no longer finds it.

The subtle case is removing the printer that is also the saved choice. Apply keeps config.PrinterId whenever Selected(PrinterList) is empty. After removing the selected item nothing is selected, so a plain removal followed by Salvar would write back "net:host:port" for a printer that no longer exists. PrinterBridge would then keep printing to it. So when config.PrinterId equals the removed id, I clear it to the empty string. Apply then keeps that empty value, and OnTestClick probably hits its existing branch "Escolha uma impressora na lista.", since an empty id should not parse as a target. That still has to be checked against PrinterTarget.TryParse. If the saved printer is something else, nothing changes: the Apply rule that an empty selection keeps the saved printer still holds. I update the summary above Apply so its list of cases matches this.

Here is the first example. Eight network printers are saved and the user types 192.168.0.60 port 9100. Today OnAddNetworkClick passes the IP and port checks, sees NetworkPrinters.Count >= 8 and stops with the limit message, and nothing else can be done. With the change, the user selects "Rede 192.168.0.50:9100" and presses Delete. The list and config.NetworkPrinters drop to seven and the status asks for Salvar. Clicking "Adicionar" for 192.168.0.60:9100 then succeeds and selects the new entry.

The second example starts with the saved PrinterId "net:192.168.0.50:9100". The user right-clicks the list with that entry selected and picks the menu item. The entry disappears and config.PrinterId becomes empty. Salvar stores no printer, instead of a stale network id. If the user selects "win:…" before saving, Apply takes that id as it does today. If the user presses Delete with a Windows queue selected, nothing is removed and the status reads "Escolha uma impressora de rede na lista para remover.".

Other paths stay as they are. ListPrintersAsync, the paper, font, code page and drawer boxes, the test receipt bytes and the save path are untouched. Existing status texts keep their exact wording, so their translation keys keep working. The only texts I add are the menu header and the two status lines for removal, all through L.T. MainWindow still creates the window with new PrinterSettingsWindow { Owner = this }, and the public shape of the class does not change. The header comment at the top of the file says the dialog "adds a network printer", so I extend it to mention removal and how to trigger it.

A UI test should pin these down. With a config of eight network printers, removing one must allow an add. Removing the saved network printer and saving must leave PrinterId empty. Removing a non-saved network printer must keep the saved PrinterId. Delete with a "win:" entry selected must leave both lists unchanged. The menu item must be disabled while a Windows queue is selected.

@@ -1,13 +1,15 @@
 /*
  * The thermal printer dialog (Ctrl+Shift+P, menu "Impressora térmica"). It lists the Windows
  * queues and the saved network printers under the ids PrinterBridge gives the page, edits
- * PrinterConfig (printer, paper, font, code page, cash drawer), adds a network printer, sends a
- * short ESC/POS test receipt through PrinterTransport and saves the config on this computer.
+ * PrinterConfig (printer, paper, font, code page, cash drawer), adds a network printer or removes
+ * one (right-click or Delete on the list), sends a short ESC/POS test receipt through
+ * PrinterTransport and saves the config on this computer.
  */
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norsania;
 
@@ -23,6 +25,16 @@
         Select(FontBox, config.Font);
         Select(CodePageBox, config.CodePage);
         DrawerCheck.IsChecked = config.OpenDrawer;
+        AddRemoveMenu();
+        PrinterList.KeyDown += (_, e) =>
+        {
+            // With the drop-down open the highlighted row may not be the selected one.
+            if (e.Key == Key.Delete && !PrinterList.IsDropDownOpen)
+            {
+                RemoveSelectedNetwork();
+                e.Handled = true;
+            }
+        };
         Loaded += async (_, _) => await ListPrintersAsync();
     }
 
@@ -54,6 +66,30 @@
 
     void AddNetwork(string host, int port) => AddPrinter($"net:{host}:{port}", $"{L.T("Rede")} {host}:{port}");
 
+    /// <summary>
+    /// The saved network printer behind the selected list entry, or null for a Windows queue or no
+    /// selection.
+    /// </summary>
+    NetworkPrinter? SelectedNetwork()
+    {
+        var id = Selected(PrinterList);
+        return config.NetworkPrinters.FirstOrDefault(n => $"net:{n.Host}:{n.Port}" == id);
+    }
+
+    /// <summary>
+    /// Right-click menu on the printer list to forget a saved network printer. Windows queues are
+    /// removed in Windows, so the item is only enabled for a network entry.
+    /// </summary>
+    void AddRemoveMenu()
+    {
+        var remove = new MenuItem { Header = L.T("Remover impressora de rede"), InputGestureText = "Del" };
+        remove.Click += (_, _) => RemoveSelectedNetwork();
+        var menu = new ContextMenu();
+        menu.Items.Add(remove);
+        menu.Opened += (_, _) => remove.IsEnabled = SelectedNetwork() is not null;
+        PrinterList.ContextMenu = menu;
+    }
+
     static void Select(ComboBox box, string tag)
         => box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == tag);
 
@@ -61,7 +97,8 @@
 
     /// <summary>
     /// Copies the form into the config. With no printer selected (the saved one is not in the list,
-    /// or the list has not loaded yet) the saved printer stays.
+    /// the list has not loaded yet, or the selected network printer was just removed) the saved
+    /// printer stays; removing the saved network printer has already cleared it.
     /// </summary>
     void Apply()
     {
@@ -100,6 +137,25 @@
         StatusText.Text = L.T("Impressora de rede adicionada. Clique em Salvar.");
     }
 
+    /// <summary>
+    /// Drops the selected network printer from the config and the list. If it was the saved printer,
+    /// the saved choice is cleared so Apply does not keep it. Like adding, it is kept only after Salvar.
+    /// </summary>
+    void RemoveSelectedNetwork()
+    {
+        if (SelectedNetwork() is not { } printer)
+        {
+            StatusText.Text = L.T("Escolha uma impressora de rede na lista para remover.");
+            return;
+        }
+        var id = $"net:{printer.Host}:{printer.Port}";
+        config.NetworkPrinters.Remove(printer);
+        PrinterList.Items.Remove(PrinterList.SelectedItem);
+        if (config.PrinterId == id)
+            config.PrinterId = "";
+        StatusText.Text = L.T("Impressora de rede removida. Clique em Salvar.");
+    }
+
     async void OnTestClick(object sender, RoutedEventArgs e)
     {
         Apply();
